A growth-reward row only names the next level to claim. Equipment at level 5 with level 3 already claimed shows level 4, and nothing tells the player that level 5 is waiting too. The same happens on skill rows. Someone with a backlog of awards finds out only by claiming again and again.

When a claimable row has more than one level waiting, its title should also say how many, for both equipment and skill awards. Rows with a single award waiting, rows that cannot be claimed and rows without a button should read as they do now.

The title of a row with a button is built from two numbers: the level last claimed and the level the equipment or skill has reached. The present code starts from the claimed level, adds one if the reached level is past it, and raises the result to a floor. The floor is 2 for equipment and one above `minlevel` for skills. The result is the only number that goes into the localized title.

That rule throws information away. It compares the reached level with the claimed one, but only to decide whether to add one. Whether the gap is one level or ten, the title comes out the same. The row therefore knows about a backlog and does not show it, and the gap is already in the values it reads.

With equipment at level 5 and level 3 claimed, the present lines give 4, and the title is the `TEXT_EUQIPGOW_01` text with 4 in it. With equipment at level 4 and level 3 claimed, they also give 4 and exactly the same title. In the first case levels 4 and 5 are both waiting, in the second only level 4 is. The player cannot tell them apart.

The number I want is how many levels lie from the one named in the title up to the one reached, both included: reached minus named plus one. For level 5 with 3 claimed that is 5 - 4 + 1, so 2, and the title gets " x2" behind it. For level 4 with 3 claimed it is 1, and the title stays bare, because a single waiting award is what the title already says.

Counting from the named level rather than subtracting the claimed level from the reached one matters at the floor. With nothing claimed and equipment at level 5, plain subtraction gives 5, but the title starts at level 2, so only levels 2, 3, 4 and 5 are waiting. Counting from the named level gives 4. A skill with `minlevel` 1, claimed level 2 and current level 4 names level 3 and counts 2.

The count has to depend on the status as well as on the levels. `InitItem` is handed a `GrowBtnSatues` value, and that value, not the level arithmetic, decides whether a click claims anything. If the row advertised two waiting awards while the status said something other than `CAN_GET`, the title and the button would contradict each other. So the count is zero for every other status, including the default `None`.

There is also a case where the arithmetic alone would mislead. With level 3 reached and level 3 claimed, the rule names level 3, and reached minus named plus one is 1 although nothing is waiting. I return zero whenever the reached level is not past the claimed one. At level 1 with 0 claimed, the floor names level 2 and the sum is 1 - 2 + 1, which is already 0. I still clamp at zero so that a reached level further below the floor never yields a negative number.

For placement I considered the button caption, the item count and the title. The item count describes how many of the reward item a claim gives, so a second number there would read as more items. The caption is probably a localization key that gets resolved elsewhere, and gluing a number to a key would break the lookup. The title with a level in it is already finished text by the time it reaches the label, since `Localization.Get` and `string.Format` have both run, so adding to it is safe.

I keep the suffix free of words. A phrase such as "more waiting" would need a new entry in every language table, and until those entries exist the row would show something broken. A format of title, space, "x" and number needs no translation. It applies to the title after that has been formatted, with the title passed as an argument, so braces in the translated text cannot upset the second formatting step.

The equipment and skill branches carry the same rule twice, differing only in where the three levels come from and which key they use. Adding the count to each separately would mean two copies of the floor handling and the status check, which could drift apart. I put the naming rule, the count and the finished title in small private methods that take claimed, reached and first award level. Each branch then just says where its values come from, and the two numbers in a title cannot disagree, because the count calls the same naming rule. The equipment floor of 2 also gets a name, since it now stands as an argument where a bare number would say little.

I leave the signature of `InitItem` alone instead of adding a switch for the count. The forge award panel holds a list of these rows, and wanting the backlog there is the whole point; an option that starts switched off would leave its players no better informed. The visible consequence is that a title can become a few characters longer. Whether the title label has room for that in the prefab still has to be checked, particularly in languages with long texts.

The count is a snapshot, worked out when the title is built. A click sends a claim, and the row does not lower the number on its own, which is right because the claim might not go through. The owner probably calls `InitItem` again once the equipment data changes, and the title then follows the new levels. I state that expectation on `InitItem`, because a count that lags behind is more noticeable than a level that does.

The count also assumes that one claim covers one level. The present title rule points that way, since it names the claimed level plus one instead of the reached level. If a claim granted everything up to the reached level at once, the number would still correctly say how many levels are unclaimed, but it would not be the number of clicks needed. I word the comments in terms of waiting levels for that reason.

A test should pin the values at the edges. For equipment with status `CAN_GET`: claimed 3 at level 5 names 4 and ends in " x2", claimed 3 at level 4 names 4 with no suffix, and claimed 0 at level 5 names 2 and ends in " x4". The first of these with `NOT_ATTAIN` in place of `CAN_GET` should still name 4 and show no suffix. For a skill, claimed 2 at level 4 with `minlevel` 1 should name 3 and end in " x2". A row set up with `isFirst` false should keep its fixed key text whatever the levels are.

@@ -5,6 +5,7 @@
  * and status, which RefreshData turns into the button's look and the title text. A click while the
  * status is CAN_GET asks the Equipments singleton to claim either the gun award or the skill
  * award, chosen by the stored award type; every other status only logs.
+ * When several levels are waiting to be claimed, the title also carries how many there are.
  */
 using UnityEngine;
 using FrameWork;
@@ -22,9 +23,18 @@
     private Equipment mEquipment;
     /// <summary>
     /// Set from InitItem's isFirst. When false, the button is hidden and the title gets the fixed
-    /// key text instead of a level number.
+    /// key text instead of a level number and waiting count.
     /// </summary>
     private bool HasBtn;
+    /// <summary>
+    /// Title followed by the number of waiting levels: {0} is the finished title text, {1} the
+    /// number. It holds no words, so it needs no localization key.
+    /// </summary>
+    private const string WAITING_FORMAT = "{0} x{1}";
+    /// <summary>
+    /// Lowest equipment level that has an award.
+    /// </summary>
+    private const int FIRST_EQUIPMENT_AWARD_LEVEL = 2;
 
     void Awake()
     {
@@ -80,6 +90,10 @@
             Debuger.Log("HAS_MAX");
         }
     }
+    /// <summary>
+    /// Fills the row. The level and the waiting count in the title are worked out here from the
+    /// current equipment data, so call it again after a claim has changed that data.
+    /// </summary>
     public void InitItem(bool isFirst, Item item,Equipment eq, AWARDTYPE type = AWARDTYPE.NONE, GrowBtnSatues st = GrowBtnSatues.None)
     {
         HasBtn = isFirst;
@@ -98,14 +112,8 @@
         {
             if(HasBtn)
             {
-                // The title shows the next level to claim: the last claimed level, plus one if the
-                // equipment is already past it, and never below 2. Example: claimed 3 at equipment
-                // level 5 gives 4; claimed 0 at level 0 gives 0, which is raised to 2.
-                int realLevle = mEquipment.EquipmentGetAwardLevel;
-                if (mEquipment.EquipmentLevel > mEquipment.EquipmentGetAwardLevel)
-                    realLevle++;
-                realLevle = Mathf.Max(2, realLevle);
-                mTitle.text = string.Format(Localization.Get("TEXT_EUQIPGOW_01"), realLevle);
+                mTitle.text = GetLevelTitle("TEXT_EUQIPGOW_01", mEquipment.EquipmentGetAwardLevel,
+                    mEquipment.EquipmentLevel, FIRST_EQUIPMENT_AWARD_LEVEL);
             }
             else
             {
@@ -117,13 +125,11 @@
             if (HasBtn)
             {
                 // Same rule for skills. The claimed level comes from the template of
-                // SkillGetAwardID, and the floor is one above the skill's minlevel. Example:
-                // claimed 2, skill level 4, minlevel 1 gives 3.
-                int realLevle = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level;
-                if (mEquipment.SKill.level > TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level)
-                    realLevle++;
-                realLevle = Mathf.Max(mEquipment.SKill.minlevel + 1, realLevle);
-                mTitle.text = string.Format(Localization.Get("TEXT_EUQIPGOW_03"), realLevle);
+                // SkillGetAwardID, and the first award level is one above the skill's minlevel.
+                // Example: claimed 2, skill level 4, minlevel 1 names level 3 with 2 waiting.
+                int claimedLevel = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level;
+                mTitle.text = GetLevelTitle("TEXT_EUQIPGOW_03", claimedLevel,
+                    mEquipment.SKill.level, mEquipment.SKill.minlevel + 1);
             }
             else
             {
@@ -131,6 +137,48 @@
             }
         }
     }
+    /// <summary>
+    /// Title text for a row with a button: the localized text with the next level to claim, and
+    /// the number of waiting levels behind it when there is more than one.
+    /// </summary>
+    string GetLevelTitle(string key, int claimedLevel, int curLevel, int firstLevel)
+    {
+        string title = string.Format(Localization.Get(key), GetNextLevel(claimedLevel, curLevel, firstLevel));
+        int waitingNum = GetWaitingNum(claimedLevel, curLevel, firstLevel);
+        if (waitingNum > 1)
+            title = string.Format(WAITING_FORMAT, title, waitingNum);
+        return title;
+    }
+
+    /// <summary>
+    /// The next level to claim: the last claimed level, plus one if the current level is already
+    /// past it, and never below firstLevel. Example with firstLevel 2: claimed 3 at level 5 gives
+    /// 4; claimed 0 at level 0 gives 0, which is raised to 2.
+    /// </summary>
+    int GetNextLevel(int claimedLevel, int curLevel, int firstLevel)
+    {
+        int nextLevel = claimedLevel;
+        if (curLevel > claimedLevel)
+            nextLevel++;
+        return Mathf.Max(firstLevel, nextLevel);
+    }
+
+    /// <summary>
+    /// How many levels wait to be claimed, from the next level up to the current one, both
+    /// included. Example with firstLevel 2: claimed 3 at level 5 gives 2; claimed 0 at level 5
+    /// gives 4, because level 1 has no award.
+    /// </summary>
+    int GetWaitingNum(int claimedLevel, int curLevel, int firstLevel)
+    {
+        // The status decides whether a click claims anything, so the count must not contradict it.
+        if (mCurStatues != GrowBtnSatues.CAN_GET)
+            return 0;
+        // GetNextLevel stays on the claimed level here, which is not waiting any more.
+        if (curLevel <= claimedLevel)
+            return 0;
+        return Mathf.Max(0, curLevel - GetNextLevel(claimedLevel, curLevel, firstLevel) + 1);
+    }
+
     void ShowBtnSatues()
     {
         // Returning early leaves the sprite and caption from the previous status in place. The
